A time series entry pairs one timestamp with an ordered list of values, yet the list can only be changed by value or as a whole. Nobody can correct, insert or drop the value at a known position without rebuilding the entire list, and removing then re-adding a value loses its place. In both Ifc2x3 and Ifc4 we want to insert, replace and remove a single value by position, with one change notification per successful edit. An invalid position or a value from the wrong schema must raise an error and leave the entry untouched. Existing list operations stay as they are.

An irregular time series value is a timestamp paired with a list of IfcValue items, and the list is a LIST, so order is part of the data. The shared interface offers setListValues, addListValues, addAllListValues, clearListValues, removeListValues and removeAllListValues. Every one of these works on a value, on a collection or on the whole list. None of them takes an index, so the one thing that identifies an item within an entry cannot be used to edit it.

The gap shows as soon as one item needs correcting. Take an entry whose values are 20.5, 21.0 and 19.8, where the middle one should be 21.5. With the present members I can call removeListValues with 21.0 and then addListValues with 21.5. The add has no position to aim at, so the new item probably lands at the end, and the list reads 20.5, 19.8, 21.5. The correction is in, but the last two items have swapped roles.

Repeated values are worse. If an entry holds 20.5 twice and only the second is wrong, removeListValues receives just the value, and nothing in its signature says which occurrence is meant. The only way to be exact is to build a complete replacement list and hand it to setListValues, which is a lot of ceremony for one item and leaves each caller to get the ordering right.

There is also the matter of notifications. The header comment says that the public setters and list edits fire a change event. A correction made of a removal and an addition is therefore two edits, and between them a listener sees an entry that is one value short. A positional replacement is a single edit, and a listener should hear about it once, after the list is complete again.

I add three operations: insertListValues with an index and a value, replaceListValues with an index and a value, and removeListValuesAt with an index. The first two follow the naming already used for the list members. For removal I avoid a plain overload of removeListValues, because removing by value and removing by position are easy to confuse when only the argument type differs, and the suffix makes the call site say which one is meant.

They belong on the shared interface as well as on the two schema views. The shared interface covers the value list precisely because that part does not depend on the timestamp type, and a position is just as independent of the schema. The Ifc2x3 and Ifc4 interfaces redeclare their list members with new, as removeAllListValues shows, so I redeclare the three there in the same way. A caller holding either view then finds the whole set in one place.

Inside each Instance the stored list is treated as a java.util.ArrayList for these calls, through a cast by way of object. That gives me add with an index, set, and remove with an index from the standard collection, so no index arithmetic is written by hand. If LIST overrides any of these, virtual dispatch should still reach its version, though that is worth a glance when the tests are written.

Validation comes before any change. The value is cast to the variant's own type first, IfcValue.Ifc2x3 in one class and IfcValue.Ifc4 in the other, so an item of the wrong schema fails with an InvalidCastException while the list is still as it was. Then the position is checked. Only after both pass does insertion create a missing list. This order matters because a null list and an empty list are different states of the attribute, and a rejected call should not turn one into the other.

The position check is a small private helper, checkListIndex, with a flag for whether the place just past the end is allowed. Insertion allows it, since inserting at the size of the list is simply appending; replacement and removal do not, since no item sits there. A null list counts as size zero. ArrayList would probably reject bad indexes by itself, but it cannot do so for a list that does not exist, and I want one error for both cases. The helper throws IndexOutOfBoundsException with the offending index in its message.

With the new operations the earlier example becomes replaceListValues with index 1 and 21.5. The size is 3, so index 1 passes, the item is set in place and the list reads 20.5, 21.5, 19.8, followed by one call to fireChangeEvent. Calling removeListValuesAt with index 3 on that list fails with the message "Invalid list value index: 3", leaves all three items where they are and notifies nobody.

The missing list deserves its own example. On a fresh entry whose list is null, insertListValues at index 0 creates the list and puts the value in it, because zero is both the size and the permitted end. At index 1 the same call throws and the attribute stays null. replaceListValues and removeListValuesAt at index 0 also throw there, because there is no item to act on. I prefer that to silently doing nothing: a caller naming a position is claiming that something is there.

That is a deliberate difference from removal by value, where the event fires on any existing list even when nothing matched. Asking for a value to be absent is satisfied if it never was there; asking for position 4 to change is not satisfied when there is no position 4. I leave the existing removal rules alone, so nobody who relies on them gets a different result. A null value passes the cast in the new operations, and I add no separate rule for it.

On compatibility, extra members on a public interface would break any other class that implements it. The object factories create the nested Instance classes for both schemas, and those are probably the only implementers, but a full build has to confirm that. IfcIrregularTimeSeries takes these entries as arguments and casts them to the Ifc4 view, which is unaffected. The header comment describes how list edits behave, so it gains a sentence on positional editing and on what a bad position does.

The tests should run against both variants. They should pin insertion at the start, middle and end, replacement that keeps its neighbours in order, and removal of the second of two equal values. For each success a listener should be called exactly once. For a negative index, an index equal to the size on replace and remove, an index above the size on insert, and a value from the other schema, they should check the exception, an unchanged list, no event, and that a null list is still null afterwards.

@@ -4,8 +4,9 @@
  * the two attributes, checks and stores them, tells registered change listeners about edits, and
  * writes itself as one STEP line. The shared interface covers only the value list, because the
  * timestamp type differs: IfcDateTimeSelect in Ifc2x3 and IfcDateTime in Ifc4. The public setters
- * and list edits fire a change event. setParameters and setParameterList assign the fields
- * directly and fire nothing.
+ * and list edits fire a change event. Single values can also be inserted, replaced and removed by
+ * position; an invalid position throws, changes nothing and fires nothing. setParameters and
+ * setParameterList assign the fields directly and fire nothing.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -24,11 +25,20 @@
 		
 		void addListValues(com.solnero.ifctoolbox.ifc.IfcValue iv);
 		
+		/// <summary>
+		/// Positions count from 0. Inserting at the size of the list appends the value.
+		/// </summary>
+		void insertListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+		
+		void replaceListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+		
 		void addAllListValues(java.util.Collection c);
 		
 		void clearListValues();
 		
 		void removeListValues(com.solnero.ifctoolbox.ifc.IfcValue iv);
+		
+		void removeListValuesAt(int index);
 		
 		void removeAllListValues(java.util.Collection c);
 		
@@ -51,6 +61,12 @@
 			new void removeListValues(com.solnero.ifctoolbox.ifc.IfcValue iv);
 			
 			new void removeAllListValues(java.util.Collection c);
+			
+			new void insertListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+			
+			new void replaceListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+			
+			new void removeListValuesAt(int index);
 			
 			com.solnero.ifctoolbox.ifc.IfcDateTimeSelect.Ifc2x3 getTimeStamp();
 			
@@ -401,6 +417,50 @@
 				}
 				
 				/// <summary>
+				/// Throws unless index is the position of an existing item or, with allowEnd, the
+				/// position just past the last one. A null list counts as empty.
+				/// </summary>
+				private void checkListIndex(int index, bool allowEnd)
+				{
+					int size = (this.ListValues != null) ? ((java.util.ArrayList)(object) this.ListValues).size() : 0;
+					if (index < 0 || index > size || (index == size && !allowEnd))
+					{
+						System.String msg = new java.lang.StringBuilder().append("Invalid list value index: ").append(index).toString();
+						
+						throw new java.lang.IndexOutOfBoundsException(msg);
+					}
+				}
+				
+				public virtual  void  insertListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv)
+				{
+					// The cast and the position check come before the list is created, so a
+					// rejected call leaves a null list null.
+					com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3 value = (com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3) iv;
+					checkListIndex(index, true);
+					if (this.ListValues == null)
+					{
+						this.ListValues = new com.solnero.step.core.LIST();
+					}
+					((java.util.ArrayList)(object) this.ListValues).add(index, value);
+					fireChangeEvent();
+				}
+				
+				public virtual  void  replaceListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv)
+				{
+					com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3 value = (com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3) iv;
+					checkListIndex(index, false);
+					((java.util.ArrayList)(object) this.ListValues).set(index, value);
+					fireChangeEvent();
+				}
+				
+				public virtual  void  removeListValuesAt(int index)
+				{
+					checkListIndex(index, false);
+					((java.util.ArrayList)(object) this.ListValues).remove(index);
+					fireChangeEvent();
+				}
+				
+				/// <summary>
 				/// Same as removeListValues for a whole collection: the event fires on any non-null
 				/// list, even when nothing matched.
 				/// </summary>
@@ -435,6 +495,12 @@
 			
 			new void removeAllListValues(java.util.Collection c);
 			
+			new void insertListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+			
+			new void replaceListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv);
+			
+			new void removeListValuesAt(int index);
+			
 			com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 getTimeStamp();
 			
 			void setTimeStamp(com.solnero.ifctoolbox.ifc.IfcDateTime idt);
@@ -724,6 +790,49 @@
 				}
 				
 				/// <summary>
+				/// Throws unless index is the position of an existing item or, with allowEnd, the
+				/// position just past the last one. A null list counts as empty.
+				/// </summary>
+				private void checkListIndex(int index, bool allowEnd)
+				{
+					int size = (this.ListValues != null) ? ((java.util.ArrayList)(object) this.ListValues).size() : 0;
+					if (index < 0 || index > size || (index == size && !allowEnd))
+					{
+						System.String msg = new java.lang.StringBuilder().append("Invalid list value index: ").append(index).toString();
+						
+						throw new java.lang.IndexOutOfBoundsException(msg);
+					}
+				}
+				
+				public virtual  void  insertListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv)
+				{
+					// Both checks run before a null list is replaced by a new one.
+					com.solnero.ifctoolbox.ifc.IfcValue.Ifc4 value = (com.solnero.ifctoolbox.ifc.IfcValue.Ifc4) iv;
+					checkListIndex(index, true);
+					if (this.ListValues == null)
+					{
+						this.ListValues = new com.solnero.step.core.LIST();
+					}
+					((java.util.ArrayList)(object) this.ListValues).add(index, value);
+					fireChangeEvent();
+				}
+				
+				public virtual  void  replaceListValues(int index, com.solnero.ifctoolbox.ifc.IfcValue iv)
+				{
+					com.solnero.ifctoolbox.ifc.IfcValue.Ifc4 value = (com.solnero.ifctoolbox.ifc.IfcValue.Ifc4) iv;
+					checkListIndex(index, false);
+					((java.util.ArrayList)(object) this.ListValues).set(index, value);
+					fireChangeEvent();
+				}
+				
+				public virtual  void  removeListValuesAt(int index)
+				{
+					checkListIndex(index, false);
+					((java.util.ArrayList)(object) this.ListValues).remove(index);
+					fireChangeEvent();
+				}
+				
+				/// <summary>
 				/// The event fires whenever the list exists, whether or not removeAll changed it.
 				/// </summary>
 				public virtual  void  removeAllListValues(java.util.Collection c)
